The four line renderer slots on the theme component can be assigned in the inspector, but switching themes never touches them. Lines keep whatever colour they were authored with. They should follow the palette colour of their slot, just like trails do.

SetTheme reads the current theme and walks every assigned slot: sprites, trails, text meshes, UI texts, cameras and images. The class also exposes lineColor1 to lineColor2, lineColor3 and lineColor4 as public LineRenderer fields, but SetTheme never reads them. A designer can drag a LineRenderer into lineColor2 and nothing happens, either on Awake/Start or on later OnThemeSelected events. That gap is easy to miss, because the header promises that whichever renderers are assigned get recoloured.

The closest pattern in the file is the trail handling, which sets material.color on each TrailRenderer. The existing comment explains that reading .material gives the renderer its own instance, so only that trail is tinted. Line renderers share the same Renderer.material API. I will follow that pattern, mapping lineColorN to theme.colors.colorN. The alternative would be setting the line's start and end vertex colours. That would give lines a different colouring mechanism from trails, which are their nearest sibling in this class, and it could also overwrite authored gradients. Keeping both on the material path makes the two behave the same. I will place the line blocks directly after the trail blocks and extend the header so it says trails and lines are tinted through their own material.

Edge cases: an unassigned line slot stays null and is skipped by the same truthiness check used everywhere else. As with trails, the visible result depends on the line's shader honouring the main colour property. Assigned line materials probably use shaders similar to the trails', but that is still to be checked per prefab. There is no shadow slot for lines, so nothing maps to shadowColor. The particle system slots are a separate matter and stay as they are. A test should assign a LineRenderer to lineColor3, fire a theme selection, and assert that its material colour equals that theme's color3. It should also check that lineColor1 being null causes no error.

Example: say the current theme's color1 is pure red and a LineRenderer is assigned to lineColor1 with a white material. Today the line stays white after Start and after every theme change. With the change, its material colour becomes red after Start. Selecting a theme whose color1 is blue then turns it blue.

@@ -1,6 +1,7 @@
 /*
  * Recolours whichever renderers, texts, cameras and images are assigned to it with the current
- * theme's palette. Each slot is tied to one of the four palette colours or to the shadow colour,
+ * theme's palette. Trail and line renderers are tinted through their own material instance.
+ * Each slot is tied to one of the four palette colours or to the shadow colour,
  * and unassigned slots are skipped. SetTheme runs in Awake, where any exception is printed rather
  * than thrown. It runs again in Start and then on every OnThemeSelected event.
  */
@@ -118,6 +119,23 @@
 			shadowTrail.material.color = theme.colors.shadowColor;
 		}
 
+		if (lineColor1) {
+			// Like the trails, each line gets its own material instance, so the tint stays local.
+			lineColor1.material.color = theme.colors.color1;
+		}
+
+		if (lineColor2) {
+			lineColor2.material.color = theme.colors.color2;
+		}
+
+		if (lineColor3) {
+			lineColor3.material.color = theme.colors.color3;
+		}
+
+		if (lineColor4) {
+			lineColor4.material.color = theme.colors.color4;
+		}
+
 
 		if (textMesh1) {
 			textMesh1.color = theme.colors.color1;
